Every action in the custom object management dialog throws away the user's place. After toggling the lock checkbox, changing an icon or deleting a template, the list is rebuilt with nothing selected. The checkbox keeps its last state, and the buttons stay enabled even though clicking them now does nothing. Users have to find the template again in the rebuilt list, and a locked template has a new name by then. After any change the affected template should be selected again; after a delete, the row next to it should be. The delete, icon and lock controls should be enabled only while a template is selected.

Each of the three action handlers follows the same pattern. It reads the selected item's FileInfo, calls ClearImagesAndItems, changes files on disk, and then calls ReloadCustomObjects. ReloadCustomObjects empties the list and refills it from Directory.GetFiles, creating new ListViewItem objects. Nothing carries the old selection across, so after every action the list comes back with no selection at all.

That has consequences beyond inconvenience. u_deleteObject_Click, u_changeIcon_Click and u_readOnly_CheckedChanged all start with a check that SelectedItems.Count is 1. Once the list is rebuilt, all three controls still look usable but silently do nothing. The checkbox is worse. It still shows the state the user just set. If the user clicks it again, it flips visually while nothing is renamed, so the checkbox and the yellow row colour drift apart. Take a folder holding Pump.obt and Valve.obt. The user selects Pump and checks the box. The file becomes Pump_LOCKED.obt and the list is rebuilt with no selection. The checkbox stays checked, and a second click on it unchecks the box without touching any file. Pump_LOCKED stays yellow in the list.

I want two things. First, each handler should say which template to select after the reload, and the dialog should select it, scroll it into view and give it focus. Second, the delete, icon and lock controls should only be enabled while exactly one item is selected. Then the "nothing happens" state cannot be reached from the UI.

For reselection I key on the full path of the ".obt" file rather than on the list index or the display text. The lock toggle renames the template, so its display text changes. The reload order comes from Directory.GetFiles, so I do not want to rely on an index being stable either. Each handler already builds the path it needs. The icon handler keeps the same file, so objectInfo.FullName is right. The lock handler produces objectName + ".obt", which in my example is the full path of Pump_LOCKED.obt. The comparison is ordinal and ignores case, which matches how Windows paths behave. That way a difference in casing between the path the handler builds and the one FileInfo reports does not lose the match.

I could instead give ReloadCustomObjects a parameter and do the selection inside it. I prefer to leave ReloadCustomObjects alone. It is already a long loop, and its job is to fill the list. A separate helper that takes a path is easier to read. The helper finds the matching item, selects it and ensures it is visible. Each handler calls it right after ReloadCustomObjects. Passing null means "select nothing", which is what the Load handler wants.

Delete is the case that needs more thought, because the template that was worked on no longer exists. The most useful behaviour is to select the row that now takes its place. That is the item after it, or the item before it when the deleted row was last. This has to be captured before ClearImagesAndItems runs, because the items and their Tag values are gone afterwards. That is the same constraint the existing comments note for the selected FileInfo. In the Pump/Valve list, deleting Pump remembers Valve's path, and Valve is selected after the reload. Deleting Valve, the last row, remembers Pump instead. Deleting the only template remembers nothing, and the list ends with no selection and the controls disabled. The delete uses the pattern baseFileName + ".*", so it can also remove a neighbour whose name starts with the same base followed by a dot. In that case the remembered path is not found after the reload, and the helper simply selects nothing. That is the correct outcome, not an error.

For enabling, I add a small method that sets Enabled on u_deleteObject, u_changeIcon and u_readOnly from whether exactly one item is selected. It is called from u_objectList_SelectedIndexChanged, outside the existing if block, so clearing the selection also disables the controls. The selection helper calls it as well, so the state is right even when no selection event fires. After Load, the helper is called with null, and all three controls start disabled.

I deliberately do not reset u_readOnly.Checked when nothing is selected. u_readOnly_CheckedChanged calls ClearImagesAndItems and only afterwards reads u_readOnly.Checked to decide the new name. If clearing the items raised SelectedIndexChanged and my code unchecked the box there, the handler would read the wrong value and rename the template the wrong way. Disabling the checkbox is enough, because a disabled checkbox cannot be clicked. Disabling it while its own CheckedChanged handler is running is harmless.

Reselection also fixes the checkbox sync without any extra work. Setting Selected on the found item raises SelectedIndexChanged. The existing handler detaches u_readOnly_CheckedChanged, sets Checked from the yellow background, and reattaches it. So selecting Pump_LOCKED after the lock toggle leaves the box checked with no second rename. After unlocking, selecting Pump leaves it unchecked. The icon handler's reselection likewise restores the correct checkbox state for the template it changed.

The change icon handler always reloads, even when the user cancels the file picker. It should reselect in both cases, since the template has not moved. Passing objectInfo.FullName covers both.

The header comment describes every handler as finally rebuilding the list with ReloadCustomObjects. That is no longer the last step, so I update it to mention the reselection and the enabled state. The u_readOnly field comment also gains a note that the box is only enabled while a template is selected. The remark that no state is kept between calls except the list items and their Tags stays true. The remembered path is a local value inside one handler.

None of this touches anything outside the class. The public constructor, Dispose and the static GetIconSelection keep their signatures and behaviour, so the manager that creates the dialog and calls GetIconSelection is unaffected. File operations, messages and naming rules on disk are unchanged.

A test should pin down several cases. Locking Pump.obt leaves Pump_LOCKED selected and the box checked, and unlocking it leaves Pump selected and the box unchecked. Changing an icon keeps the same row selected, whether the picker is accepted or cancelled. Deleting a middle or first row selects the following row, deleting the last row selects the previous one, and deleting the only row leaves the three controls disabled. Opening the dialog shows no selection and disabled controls. Clicking an empty area of the list after a selection disables them again.

@@ -3,7 +3,9 @@
  * user delete one, change its icon, or toggle its locked state. A template is locked when its base
  * name ends in "_LOCKED", and its icon is a sibling ".ico" file under the base name without that
  * suffix. Each handler reads the selected item's FileInfo first, then clears the list and releases
- * its images, changes files on disk, and finally rebuilds the whole list with ReloadCustomObjects.
+ * its images, changes files on disk, rebuilds the whole list with ReloadCustomObjects, and finally
+ * selects the template it worked on again (after a delete, the row that was next to it). The
+ * delete, icon and lock controls are enabled only while a template is selected.
  * No state is kept between calls except what the list items and their Tag values hold.
  */
 using System;
@@ -34,7 +36,7 @@
         private Garvaren.Management.UI.Controls.GARVARENButton u_changeIcon;
         /// <summary>
         /// Shows the lock state of the selected template; changing it by hand renames the
-        /// template's ".obt" file.
+        /// template's ".obt" file. Enabled only while a template is selected.
         /// </summary>
         private System.Windows.Forms.CheckBox u_readOnly;
 
@@ -67,8 +69,10 @@
         {
             if (!DesignMode)
             {
-                // Fills the list once when the form opens.
+                // Fills the list once when the form opens; nothing is selected yet, so the
+                // template controls start disabled.
                 ReloadCustomObjects();
+                SelectObject(null);
             }
         }
         
@@ -142,6 +146,55 @@
             }
         }
 
+        /// <summary>
+        /// Selects the list item whose template file has the given full path, scrolls it into
+        /// view and updates the template controls. Selects nothing when the path is null or empty
+        /// or when no listed template has that path.
+        /// </summary>
+        /// <param name="fileName">Full path of the ".obt" file to select.</param>
+        private void SelectObject(string fileName)
+        {
+            ListViewItem match = null;
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                foreach (ListViewItem item in u_objectList.Items)
+                {
+                    FileInfo itemInfo = item.Tag as FileInfo;
+                    // Paths on disk are compared without regard to case.
+                    if ((itemInfo != null) && string.Equals(itemInfo.FullName, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+
+            if (match != null)
+            {
+                // Selecting raises SelectedIndexChanged, which syncs the lock checkbox.
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
+            }
+
+            UpdateSelectionControls();
+        }
+
+        /// <summary>
+        /// Enables the delete, change icon and lock controls only while one template is selected.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            bool hasSelection = (u_objectList.SelectedItems.Count == 1);
+
+            u_deleteObject.Enabled = hasSelection;
+            u_changeIcon.Enabled = hasSelection;
+            // The checked state is left alone; u_readOnly_CheckedChanged reads it after the list
+            // has been cleared.
+            u_readOnly.Enabled = hasSelection;
+        }
+
         private void ClearImagesAndItems()
         {
             // Shows a wait cursor while images are released.
@@ -198,6 +251,19 @@
 
                 if (result == DialogResult.Yes)
                 {
+                    // Remembers the template after the deleted one (or the one before it when the
+                    // last row is deleted) so it can be selected once the list is rebuilt.
+                    string neighbourFileName = null;
+                    int selectedIndex = u_objectList.SelectedIndices[0];
+                    if (selectedIndex + 1 < u_objectList.Items.Count)
+                    {
+                        neighbourFileName = ((FileInfo)u_objectList.Items[selectedIndex + 1].Tag).FullName;
+                    }
+                    else if (selectedIndex > 0)
+                    {
+                        neighbourFileName = ((FileInfo)u_objectList.Items[selectedIndex - 1].Tag).FullName;
+                    }
+
                     // The list is emptied and its images are disposed before any files are
                     // removed.
                     ClearImagesAndItems();
@@ -219,8 +285,9 @@
                         }
                     }
 
-                    // reload the list
+                    // reload the list and select the neighbouring template, if any is left
                     ReloadCustomObjects();
+                    SelectObject(neighbourFileName);
                 }
             }
         }
@@ -267,8 +334,9 @@
                     File.Copy(imageFileName, destFileName, true);
                 }
 
-                // reload the list
+                // reload the list and keep the same template selected
                 ReloadCustomObjects();
+                SelectObject(objectInfo.FullName);
             }            
         }
         
@@ -357,6 +425,8 @@
                    
                 // reload the list
                 ReloadCustomObjects();
+                // Selects the template under its new name so the user keeps their place.
+                SelectObject(objectName + ".obt");
             }
         }
 
@@ -387,6 +457,9 @@
                 // Reattached so that later user clicks on the checkbox rename the template again.
                 u_readOnly.CheckedChanged += new System.EventHandler(u_readOnly_CheckedChanged);
             }
+
+            // Disables the template controls whenever the selection is cleared.
+            UpdateSelectionControls();
         }
 
         /// <summary>
